Achievement and daily-mission progress can be silently lost or duplicated. The progress writers decide between inserting and updating a row from the in-memory lists rather than from the database. If any call records a count of 0, every later call inserts another row. The in-memory counter then also stays stuck at 0. A key that exists only in memory gets an update that matches nothing, so the amount never reaches the saved data. Progress should always add onto the stored row when one exists, and the in-memory counters should keep accumulating.

Right now InputAchieveInfo starts by calling getAchieveProgress(name,targetID), and InputMissionInfo starts by calling getDailyProgress. Both use the result to pick a statement. A non-zero count leads to "UPDATE … SET Count=Count+…", and anything else leads to "INSERT …". The file header says this outright: the in-memory lists are what the helpers read, so those lists must be loaded first. The lists are only a mirror, though, and the database is what survives a restart.

The mirror and the tables drift apart in two ways. The first is a count of 0. getAchieveProgress returns 0 both for a missing key and for a key whose count is 0, as its own doc comment says. Suppose a call passes Count 0. The writer inserts a row holding 0. InputAchieveLocal then calls getAchieveProgress, sees 0 and appends a new entry with count 0. On the next call with Count 12, the writer again sees 0 and inserts a second row holding 12. It also reports IsInsertnew true with a total of 12. InputAchieveLocal sees 0 again and appends a second entry holding 12. getAchieveProgress returns the first match, which is the 0 entry, so every later call repeats the pattern. The in-memory counter reads 0 forever, and the table collects one row per call.

The second way is keys that exist in memory but have no row. InputAchieveLocal updates both achieveprogress and dailyprogress on every call, whichever tables the caller actually wrote; its doc comment says so. A key can therefore carry a non-zero count in one list while the matching table has never seen it. If a writer is ever called for that key, it issues an UPDATE whose WHERE matches nothing. The amount is dropped without any sign.

The fix is to let the table decide. putItemIntoBag already works this way for items: it runs a SELECT on the open connection, releases it, then prepares the UPDATE or INSERT. I will use the same pattern for progress. A private helper, FindStoredProgress, runs "SELECT * FROM <table> WHERE Name=(?) AND TargetID=(?)" on the already open Global.db. It binds name and targetID the same way the writers do. It returns whether a row came back and gives the stored Count through an out parameter, or 0 when there is no row. The table name comes only from the two call sites as a literal, so concatenating it is safe. It is passed as "AchieveProgress" or "DailyMissionProgress".

To make that possible, both writers open the database at the top instead of just before preparing their statement. The branch condition changes from hasCount!=0 to whether a row exists. A stored row holding 0 therefore gets an UPDATE, not a second INSERT. The rest of the statement text does not change: Name and TargetID stay bound and Count stays concatenated. The UPDATE and INSERT strings are unchanged character for character, so the saved format is the same.

I considered keeping the in-memory check and only treating a 0 entry as existing, by searching the list for the key instead of testing the count. That would fix the duplicate rows, but not the drift between memory and the tables. The header already warns that correctness depends on load order. Reading the row costs one extra SELECT on a connection that is opened anyway, which is cheap next to a lost update.

InputAchieveInfo also reports to the network copy with hasCount+Count. I keep the variable name hasCount, but it now holds the stored count rather than the in-memory one, so the total sent is the stored total after the addition. In the normal case, where memory and table agree, this is the same number as before. In the drifted cases it is the number actually saved, which is what the network copy should mirror.

The in-memory side has the same flaw. InputAchieveLocal uses getAchieveProgress(...)==0 and getDailyProgress(...)==0 to decide whether to append, so a 0 entry gets a duplicate appended instead of being summed. I will rewrite it so that both lists go through one private helper, AddLocalProgress. The helper searches by key, meaning name and targetID. It replaces the first match with a new entry holding the summed count at the end of the list, and appends a fresh entry only when no key matches. This keeps the documented "moves to the end" behaviour and removes the two near-identical blocks. The old daily branch used Remove(dailyprogress[i]) while the lifetime branch used RemoveAt(i). Index i is the first key match, and no earlier element can be equal to it, so RemoveAt(i) is equivalent for both. The helper returns right after the RemoveAt and Add, so the shifted indices are never visited, just as the old break ensured.

Comments have to follow. The file header no longer says the lists must be loaded before progress is recorded, at least not for the writers. The lists still feed the gap calculations that compare owned or cleared counts against progress, so the header should say that instead. The comment in InputMonsterAhieve explains that InputAchieveLocal must run after the writers because they read the in-memory count, which stops being true. The call order can stay, but the reason changes. The doc comments of both writers, of InputAchieveLocal and of getAchieveProgress describe the old in-memory choice and need to match the new behaviour.

Here is the zero-then-positive case under the new lines. The first call with Count 0 finds no row, inserts 0 and reports IsInsertnew true with a total of 0. Locally it appends an entry holding 0. The second call with Count 12 finds a row holding 0. It issues the UPDATE, reports IsInsertnew false with a total of 12, and locally replaces the 0 entry with 12. There is one row, one entry, and getAchieveProgress gives 12. The same sequence today gives two rows, entries [0,12], and getAchieveProgress gives 0.

Older saves may already hold duplicate rows for a key. The UPDATE has no LIMIT, so it adds to every matching row, as it does today. The SELECT reads whichever row SQLite returns first, so the network total is computed from that row. I will not try to merge existing duplicates here, because that would change data beyond what the task asks.

For tests, I want to pin down a few things. First, recording a coin gain of 0 followed by 7 should leave getAchieveProgress("GETCOIN","1") and getDailyProgress("GETCOIN","1") at 7, with exactly one row for that key in each table. Second, repeated monster kills of one type should sum into a single entry. Third, a key present only in memory should still end with a stored row after a writer runs. The existing checks for items, rewards, achievements and scores should pass unchanged, since those paths are untouched.

@@ -6,8 +6,9 @@
  * database, and then, unless GameManager.IsInternalNetworkPlatform is set, forwards the change to
  * Global.netsavedate. Gameplay events pass through the Input…Achieve helpers, which tally counts
  * per name and target ID into the achievement, daily-mission and in-memory progress stores. The
- * in-memory progress lists are what the database helpers read to choose between INSERT and UPDATE,
- * so those lists must be loaded before any progress is recorded.
+ * progress tables themselves decide between INSERT and UPDATE, so a key that is already stored is
+ * always added to, even when the in-memory lists lag behind; the lists still feed the unlock and
+ * cleared-stage gap checks, so they should be loaded before those run.
  */
 using UnityEngine;
 using GSDK;
@@ -449,9 +450,9 @@
         for (int i=0; i<listType.Count; i++) {
             InputAchieveInfo("MONSTERCOUNT",listType[i]+"",killCount[i]);
             InputMissionInfo("MONSTERCOUNT",listType[i]+"",killCount[i]);
-            // InputAchieveLocal runs after the two database writers because they pick INSERT or
-            // UPDATE from the in-memory count. Bumping it first would make a first-time entry look
-            // as if it already existed.
+            // The two database writers read the stored rows to pick INSERT or UPDATE, so they do
+            // not depend on the in-memory count; InputAchieveLocal runs last to bring the lists in
+            // step with what was just written.
             InputAchieveLocal("MONSTERCOUNT",listType[i]+"",killCount[i]);
         }
     }
@@ -582,14 +583,16 @@
     }
 
     /// <summary>
-    /// Uses the in-memory count to choose the statement. A count of 0 leads to an INSERT, any other
-    /// count to an UPDATE that adds Count in SQL. Name and targetID are bound as parameters; Count
-    /// is concatenated into the text.
+    /// Looks the key up in the AchieveProgress table to choose the statement: a stored row, even one
+    /// holding 0, gets an UPDATE that adds Count in SQL, and a missing row gets an INSERT. Name and
+    /// targetID are bound as parameters; Count is concatenated into the text. The network copy is
+    /// sent the stored count plus Count.
     /// </summary>
     public void InputAchieveInfo(string name,string targetID,int Count)
     {
-        int hasCount=getAchieveProgress(name,targetID);
-
+        Global.db.Open (Global.saveData);
+        int hasCount;
+        bool hasRow=FindStoredProgress("AchieveProgress",name,targetID,out hasCount);
         string sqlString=string.Empty;
         int chaingtime;
         if(GameManager.IsInternalNetworkPlatform)
@@ -600,7 +603,7 @@
             chaingtime=ServerUrl.ConvertDateTimeInt(System.DateTime.Now)+ServerUrl.delideltaTime;
         }
         bool IsInsertnew=false;
-        if(hasCount!=0)
+        if(hasRow)
         {
             sqlString="UPDATE AchieveProgress SET Count=Count+"+Count+" WHERE Name=(?) AND TargetID=(?)";
             IsInsertnew=false;
@@ -610,7 +613,6 @@
             sqlString="INSERT INTO AchieveProgress(Name,TargetID,Count) VALUES((?),(?),"+Count+")";
             IsInsertnew=true;
         }
-        Global.db.Open (Global.saveData);
         SQLiteQuery q = new SQLiteQuery (Global.db, sqlString);
         q.Bind (name);
         q.Bind (targetID);
@@ -624,16 +626,18 @@
     }
 
     /// <summary>
-    /// Same INSERT-or-UPDATE choice as InputAchieveInfo, but for DailyMissionProgress, keyed on the
-    /// dailyprogress list. No network update is sent.
+    /// Same INSERT-or-UPDATE choice as InputAchieveInfo, but for DailyMissionProgress: the stored
+    /// row decides, not the dailyprogress list. No network update is sent.
     /// </summary>
     public void InputMissionInfo(string name,string targetID,int Count)
     {
-        int hasCount=getDailyProgress(name,targetID);
+        Global.db.Open (Global.saveData);
+        int hasCount;
+        bool hasRow=FindStoredProgress("DailyMissionProgress",name,targetID,out hasCount);
 
         string sqlString=string.Empty;
         bool IsInsertnew=false;
-        if(hasCount!=0)
+        if(hasRow)
         {
             sqlString="UPDATE DailyMissionProgress SET Count=Count+"+Count+" WHERE Name=(?) AND TargetID=(?)";
             IsInsertnew=false;
@@ -643,7 +647,6 @@
             sqlString="INSERT INTO DailyMissionProgress(Name,TargetID,Count) VALUES((?),(?),"+Count+")";
             IsInsertnew=true;
         }
-        Global.db.Open (Global.saveData);
         SQLiteQuery q = new SQLiteQuery (Global.db, sqlString);
         q.Bind (name);
         q.Bind (targetID);
@@ -654,64 +657,45 @@
 
     /// <summary>
     /// Brings the in-memory lifetime and daily lists up to date for every call, whichever database
-    /// tables the caller wrote. An existing entry is removed and re-added with the summed count, so
-    /// it moves to the end of its list.
+    /// tables the caller wrote. An existing entry, including one whose count is 0, is removed and
+    /// re-added with the summed count, so it moves to the end of its list; a key with no entry is
+    /// appended.
     /// </summary>
     private void InputAchieveLocal(string name,string targetID,int count)
     {
-        if(getAchieveProgress(name,targetID)==0)
-        {
+        AddLocalProgress(achieveprogress,name,targetID,count);
+        AddLocalProgress(dailyprogress,name,targetID,count);
+    }
+
+    /// <summary>
+    /// Adds count to the first entry of the list keyed by (name, targetID), or appends a new entry
+    /// when the key is absent. The search is by key, not by count, so an entry holding 0 is added to
+    /// rather than duplicated.
+    /// </summary>
+    private void AddLocalProgress(List<Achieveprogress> list,string name,string targetID,int count)
+    {
+        for(int i=0;i<list.Count;i++)
+        {
+            if(list[i].name!=name)
+                continue;
+            if(list[i].targetID!=targetID)
+                continue;
             Achieveprogress ach=new Achieveprogress();
             ach.name=name;
-            ach.count=count;
             ach.targetID=targetID;
-            achieveprogress.Add(ach);
-        }
-        else
-        {
-            for(int i=0;i<achieveprogress.Count;i++)
-            {
-                if(achieveprogress[i].name!=name)
-                    continue;
-                if(achieveprogress[i].targetID!=targetID)
-                    continue;
-                Achieveprogress ach=new Achieveprogress();
-                ach.name=name;
-                ach.targetID=targetID;
-                ach.count=count+achieveprogress[i].count;
-                // The loop breaks right after RemoveAt and Add, so the shifted indices are never
-                // visited.
-                achieveprogress.RemoveAt(i);
-                achieveprogress.Add(ach);
-                break;
-            }
-        }
-
-        if(getDailyProgress(name,targetID)==0)
-        {
-            Achieveprogress ach=new Achieveprogress();
-            ach.name=name;
-            ach.count=count;
-            ach.targetID=targetID;
-            dailyprogress.Add(ach);
-        }
-        else
-        {
-            for(int i=0;i<dailyprogress.Count;i++)
-            {
-                if(dailyprogress[i].name!=name)
-                    continue;
-                if(dailyprogress[i].targetID!=targetID)
-                    continue;
-                Achieveprogress ach=new Achieveprogress();
-                ach.name=name;
-                ach.targetID=targetID;
-                ach.count=count+dailyprogress[i].count;
-                dailyprogress.Remove(dailyprogress[i]);
-                dailyprogress.Add(ach);
-                break;
-            }
-        }
+            ach.count=count+list[i].count;
+            // The method returns right after RemoveAt and Add, so the shifted indices are never
+            // visited.
+            list.RemoveAt(i);
+            list.Add(ach);
+            return;
+        }
+
+        Achieveprogress added=new Achieveprogress();
+        added.name=name;
+        added.count=count;
+        added.targetID=targetID;
+        list.Add(added);
     }
     
     
@@ -957,8 +941,24 @@
     }
 
     /// <summary>
-    /// Returns 0 both for a missing entry and for an entry whose count is 0. The database writers
-    /// treat both cases as "not yet stored".
+    /// Reads the stored Count of the (name, targetID) row from a progress table on the already open
+    /// database. Returns false with storedCount 0 when no row exists. If a save holds several rows
+    /// for the key, the count of the first one returned is used.
+    /// </summary>
+    private bool FindStoredProgress(string table,string name,string targetID,out int storedCount)
+    {
+        SQLiteQuery q = new SQLiteQuery (Global.db, "SELECT * FROM "+table+" WHERE Name=(?) AND TargetID=(?)");
+        q.Bind (name);
+        q.Bind (targetID);
+        bool exists=q.Step ();
+        storedCount=exists ? q.GetInteger ("Count") : 0;
+        q.Release ();
+        return exists;
+    }
+
+    /// <summary>
+    /// Returns 0 both for a missing entry and for an entry whose count is 0. The database writers do
+    /// not read this value; they look up the stored row instead.
     /// </summary>
     public int getAchieveProgress(string name,string targetID)
     {
